Reordering the target list by drag and drop exchanges the dragged protocol with the one it is dropped on. In an ordered list that is surprising: dragging the first row onto the third also throws the third row to the top. Nothing shows where a drop will land either.

A dropped row should go directly above or below the row under the pointer, depending on which half the pointer is over, with the other rows keeping their relative order. While dragging, a line should mark that place, and the cursor should refuse spots that are not a row. Drags started elsewhere must never reorder the list.

The drop handler takes the data item under the pointer, finds its index and the index of the dragged item in the target list, and writes each item into the other's slot. That is a swap. For two neighbouring rows a swap and a move give the same result, but over any longer distance they differ, and the difference hits a row the user never touched.

Take the rows A, B, C, D and drag A onto C. Today dragIndex is 0 and dropIndex is 2, so index 2 receives A and index 0 receives C, which gives C, B, A, D. C has jumped to the top although the user only meant to demote A. Dragging D onto A is just as odd: the result is D, B, C, A, with A sent from first place to last. In a list whose whole point is its order, putting that right takes more drags.

What a user expects from dragging a row is that it leaves its place and slots in somewhere else while everything else keeps its relative order. The remaining question is what "somewhere else" means when the pointer is on a row. Letting the dragged row always take the index of the row beneath it would be the smallest step, but then a downward drag lands below that row and an upward drag lands above it, and the user has to work that out. Splitting the row at its middle is clearer: the upper half means above, the lower half means below, whichever way the drag came.

So I compute a gap. With the pointer over row i, the gap is i in the upper half and i + 1 in the lower half. Taking the dragged row out moves every later gap up by one, so a gap greater than dragIndex is reduced by one to give the final index. With A dragged to the lower half of C, the gap is 3 and the final index is 2, giving B, C, A, D. With the upper half of C, the gap is 2 and the final index is 1, giving B, A, C, D. D on the upper half of A has gap 0 and gives D, A, B, C.

For the row itself I use TreeHelper.FindAncestor with ListBoxItem, which the mouse-move handler already relies on to find the row a drag starts from. I need the container rather than its data item, because the pointer position has to be measured against its height, and the generator of the target list can turn that container straight into an index. If there is no row under the pointer, or the row does not belong to this list, the answer is -1 and the drop does nothing.

The actual reordering could be RemoveAt followed by Insert, which reads nicely. I decide against it. The present comment states that ItemsSource only has to allow indexed set, and a fixed-size IList meets that while refusing removal. A removal followed by an insertion would also send different change notifications to anything observing the collection, and the view model may well react to a removal as if the protocol had left the list. Shifting the rows between the two indexes by one, then writing the dragged item into the last slot, keeps to the operation in use today.

The loop walks from dragIndex towards dropIndex, with a step of 1 or -1, copying each next item into the current slot. It touches only the rows between the two places. During the walk one item is briefly in the list twice, which already happens in the swap between its two writes, so this is no new kind of intermediate state, though a longer move has more of them.

A half-row rule is only usable if the user can see which gap is chosen, so the drag needs feedback. I draw a line on the top or bottom edge of the row with an adorner, for which System.Windows.Documents is already imported; only System.Windows.Media has to join it for the drawing types. Changing the border of the row instead would depend on its template honouring it and would shift the layout under the pointer. The adorner must not take part in hit testing, or it could become the element under the pointer and hide the very row it marks.

Both the drag-over handler and the drop handler ask the same helper for the final index, so the line cannot promise one place while the drop picks another. Drag-over also sets the effect to None where the helper answers -1, which gives the refusing cursor, and to Move otherwise. I attach drag-over and drag-leave in the constructor after InitializeComponent, so the markup needs no matching change.

The gaps directly above and below the dragged row both resolve to its own index. If B at index 1 is dragged to the lower half of A, the gap is 1 and the result is 1; on the upper half of C the gap is 2 and the result is again 1. Nothing would move, so no line is shown there. The drop itself still writes the item back into its own slot, exactly as dropping a row on itself does now. One visible consequence is that pulling a row down only onto the upper half of its neighbour no longer changes the order, whereas today it swaps the two; the missing line tells the user so.

There is also a state problem in the present drag code. The dragged item is stored just before DoDragDrop and nothing after that call resets it. A later drop that comes from some other drag would therefore find the previous row still remembered and reorder the list with it. DoDragDrop blocks until the drag is over, and the drop handler runs inside that call, so clearing the field in a finally block right after it is safe and covers a cancelled drag as well. With the field null, the index lookup gives -1 and both handlers leave the foreign drag alone.

The line needs the same care. It is removed when the drag leaves the list, at the start of a drop before any row is rewritten, and again in that finally block in case the drag ends in some other way. Drag-leave also bubbles up when the pointer passes between parts inside the list, but the next drag-over puts the line back. I replace the adorner on every drag-over rather than comparing it with the previous one; it is a single small element, and the simpler code seems worth the slight extra work. If no adorner layer is found, the reordering still works without a line.

The comments need to follow. The one at the top describes a swap and counts two drag fields, the field comment says the dragged item is only used on drop, and the comment in the drop handler uses the exchange as its example. All three become false and have to be rewritten alongside the behaviour.

Tests should pin the order after a drop: A, B, C, D with A dropped on each half of C, D dropped on the upper half of A, and a row dropped on either half of itself, which must leave the order alone. The upward case matters because the index correction does not apply there. Beyond that, a drop after a finished or cancelled drag, coming from somewhere else, must leave the list untouched. The line is best checked by hand, including near the edges of a scrolled list, where part of its thickness may be clipped.

@@ -2,9 +2,10 @@
  * Lets the user move protocols between a source ListBox and a target ListBox, and reorder the
  * target by drag and drop. A double-click passes the selected item to a command on the
  * ProtocolViewModel held in DataContext. For reordering, a left press records a start point and
- * mouse-move starts a move drag once the pointer passes the system drag distance. A drop then
- * swaps the dragged item with the item under the pointer in the target's ItemsSource, and the two
- * drag fields carry state between these handlers.
+ * mouse-move starts a move drag once the pointer passes the system drag distance. During the drag
+ * a line marks the place above or below the row under the pointer. A drop then moves the dragged
+ * item to that place in the target's ItemsSource, and the drag fields carry state between these
+ * handlers.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace FallbackProtocolControls
 {
@@ -30,14 +32,21 @@
         /// </summary>
         private Point _dragStartPoint;
         /// <summary>
-        /// Data item of the row being dragged, set when a drag starts and looked up by reference in
-        /// the drop handler.
+        /// Data item of the row being dragged, set when a drag starts and cleared when it ends. The
+        /// drag-over and drop handlers look it up in the target list.
         /// </summary>
         private object _dragRowItem;
+        /// <summary>
+        /// Line marking the place a drop would move the item to, or null when none is shown.
+        /// </summary>
+        private InsertionAdorner _insertionLine;
     
         public FallbackProtocolView()
         {
             InitializeComponent();
+
+            targetList.DragOver += targetList_DragOver;
+            targetList.DragLeave += (sender, e) => SetInsertionLine(null, false);
         }
 
 
@@ -85,38 +94,89 @@
 
         #region Drag and Drop inside of ListBox for ordering containers
 
+        /// <summary>
+        /// Index the dragged row ends up at if dropped at the pointer, or -1 if the pointer is not
+        /// over a row. The out values give the row and the edge of it that mark the place.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e, int dragIndex, out ListBoxItem row, out bool below)
+        {
+            row = TreeHelper.FindAncestor<ListBoxItem>((DependencyObject) e.OriginalSource);
+            below = row != null && e.GetPosition(row).Y > row.ActualHeight / 2;
+
+            var rowIndex = row == null ? -1 : targetList.ItemContainerGenerator.IndexFromContainer(row);
+
+            if (rowIndex == -1) return -1;
+
+            // Taking the dragged row out moves every later gap up by one.
+            var gap = below ? rowIndex + 1 : rowIndex;
+            return gap > dragIndex ? gap - 1 : gap;
+        }
+
       
         // List Box target
         private void targetList_Drop(object sender, DragEventArgs e)
         {
-            // The element under the pointer gives the dropped-on row's item through its inherited
-            // DataContext.
-            var data = (e.OriginalSource as FrameworkElement)?.DataContext;
-
-            if (data == null) return;
+            SetInsertionLine(null, false);
 
             var dragIndex = targetList.Items.IndexOf(_dragRowItem);
-            var dropIndex = targetList.Items.IndexOf(data);
-
-            // Both items must be found in the target list, otherwise the list is left unchanged.
+
+            // The dragged item is not found when the drag did not start in this list, and the list
+            // is then left unchanged.
             if (dragIndex == -1)
                 return;
 
+            ListBoxItem row;
+            bool below;
+            var dropIndex = GetDropIndex(e, dragIndex, out row, out below);
+
             if (dropIndex == -1)
                 return;
 
-            //swap rows
+            //move row
             var list = (IList)targetList.ItemsSource;
-            // Writes go through ItemsSource as an IList, so it must allow indexed set. For
-            // example, dragging index 0 onto index 2 exchanges those two items and leaves the rest
-            // in place, and dropping an item onto itself writes it back unchanged.
+            // Writes go through ItemsSource as an IList, so it must allow indexed set. The rows
+            // between the two places shift by one. For example, dragging index 0 to just below
+            // index 2 turns A, B, C, D into B, C, A, D, and dropping an item onto itself writes it
+            // back unchanged.
+            var step = dropIndex > dragIndex ? 1 : -1;
+            for (var i = dragIndex; i != dropIndex; i += step)
+                list[i] = list[i + step];
             list[dropIndex] = _dragRowItem;
-            list[dragIndex] = data;
         }
 
         private void targetList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStartPoint = e.GetPosition(null);
+        }
+
+        private void targetList_DragOver(object sender, DragEventArgs e)
+        {
+            var dragIndex = targetList.Items.IndexOf(_dragRowItem);
+
+            // A drag that did not start in this list is left alone.
+            if (dragIndex == -1) return;
+
+            ListBoxItem row;
+            bool below;
+            var dropIndex = GetDropIndex(e, dragIndex, out row, out below);
+
+            e.Effects = dropIndex == -1 ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
+
+            // Dropping a row next to itself changes nothing, so no line is shown for it.
+            SetInsertionLine(dropIndex == -1 || dropIndex == dragIndex ? null : row, below);
+        }
+
+        // Replaces the current line, or only removes it when row is null.
+        private void SetInsertionLine(ListBoxItem row, bool below)
+        {
+            if (_insertionLine != null)
+                (VisualTreeHelper.GetParent(_insertionLine) as AdornerLayer)?.Remove(_insertionLine);
+
+            _insertionLine = row == null ? null : new InsertionAdorner(row, below);
+
+            if (_insertionLine != null)
+                AdornerLayer.GetAdornerLayer(row)?.Add(_insertionLine);
         }
 
         private void targetList_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -137,7 +197,16 @@
             _dragRowItem = listViewItem.DataContext;
 
             var effectiveItem = listViewItem.DataContext;
-            DragDrop.DoDragDrop(listViewItem, effectiveItem, DragDropEffects.Move);
+            try
+            {
+                DragDrop.DoDragDrop(listViewItem, effectiveItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                // DoDragDrop returns once the drag is over, whether dropped or cancelled.
+                SetInsertionLine(null, false);
+                _dragRowItem = null;
+            }
 
         }
 
@@ -164,5 +233,28 @@
             //set the height for visible equality
             lbSimulator.Height = height;
         }
+
+        /// <summary>
+        /// Line along the top or bottom edge of a row, marking where a dragged item would go.
+        /// </summary>
+        private sealed class InsertionAdorner : Adorner
+        {
+            private readonly bool _below;
+
+            public InsertionAdorner(UIElement row, bool below) : base(row)
+            {
+                _below = below;
+                // The pointer must keep hitting the row, not the line.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                var y = _below ? size.Height : 0;
+                var pen = new Pen(SystemColors.HighlightBrush, 2);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
+        }
     }
 }
